An ActionView stays in memory for as long as the action it wraps, even after nothing in the editor uses it any more. Wrapping the same action again adds another permanent subscriber, and discarded views go on handling every change to that action. An action should not keep its views alive: once a view is otherwise unreferenced it should be collectable, and the action should stop notifying it. Views still in use must keep reporting changes exactly as today. Code that wants notifications from a view must therefore hold on to that view itself.

The problem sits in one line of the constructor, where the view adds its own instance method action_PropertyChanged to the action's PropertyChanged. A delegate made from an instance method carries a strong reference to the instance, so from then on the action holds the view. The summary on the _action field says as much: the view stays reachable as long as the action does. Nothing in the constructor or beside it offers a way to undo this.

That is the wrong way round for a view object. The action is the long-lived model, while a view is made so that a control has something to bind to. When the control goes away, or its items are rebuilt, the view should go with it. Instead it survives in the action's subscriber list, along with whatever is still subscribed to the view's own PropertyChanged event.

Take one action that gets wrapped three times in a row, with the first two views dropped. Under the present lines the action has three handlers. Setting its Color1 runs action_PropertyChanged three times, and two of those runs belong to views that nobody shows. A tenth wrap means ten handlers. The cost is both memory and repeated work, and it only shrinks when the action itself is released.

With the new lines the same three wraps still leave three subscribers at first, but each one is a small ActionListener that knows its view through a weak reference. Once the garbage collector has reclaimed the two dropped views, the next Color1 change finds two empty targets. Those two listeners take themselves off the event, and only the third passes the change on. The change after that reaches a single listener.

For a view that is still in use, the result is the same as before. The listener calls action_PropertyChanged with the same sender and the same event arguments, synchronously and within the action's own raise. If Color1 changes on an action with one live view, the view's handler runs once with the name Color1, under the old lines and the new ones. I leave the handler's body alone, because the fault is in how it is attached and not in what it does.

The most obvious alternative is to make ActionView disposable and unsubscribe there. I decide against it because every place that drops a view would have to remember the call. The zones control reaches views through a control's DataContext, casting it to ActionView, and data contexts tend to be replaced without any disposing step. One forgotten place would bring the leak back silently.

WPF also has PropertyChangedEventManager, which exists for this purpose. It needs a source that implements INotifyPropertyChanged, and it finds listeners by the sender that the source passes when raising. The action probably meets both conditions, but that would still have to be checked, whereas the present constructor relies only on the event existing with a matching handler signature. A private listener needs no more than that, so I prefer it.

Unsubscribing happens lazily, on the first change after the view has been collected. An action that never changes again keeps its dead listeners, each of which is just an object with two references. I accept that, since the view and everything hanging from it are free by then. A finalizer on the view could clear them sooner, but it would touch the event from the finalizer thread and delay collection of every view, which is a poor trade. The strong reference from listener to action does no harm either: the two form a cycle that the collector handles once the action is unreachable.

Two details need care. The listener must copy the weak target into a local before testing it, so that the view cannot vanish between the null test and the call. Removing a handler while the event is being raised is safe as well, because a delegate's invocation list is immutable and the raise in progress works on the list it started with. A null action still fails in the constructor with the same kind of exception, as the listener subscribes on it straight away.

There is one consequence that callers can notice. If some code creates a view, subscribes to its PropertyChanged and then keeps no reference to it, the notifications used to continue because the action held the view. Now they may stop after a collection. A control whose DataContext is the view holds it strongly, so ordinary bindings should be fine. I want the rule written on the event itself, where a subscriber will look, and the header comment and the field summary have to be corrected because both describe the old ownership.

On naming, WeakReference lives in the System namespace, and I write it fully qualified. Importing System as a whole would bring in System.Action next to the Action type used here, and the bare name would become ambiguous. The listener is nested and private because nobody else needs it, and nesting lets it call the private action_PropertyChanged without widening access to that method.

A test should create an action, wrap it in a separate non-inlined method that returns only a weak reference to the view, force a collection and assert that the view is gone while the action is still held. Changing the action afterwards must not throw. A second test should hold the view, force a collection, change Color1 and assert that the view still raises Color1 exactly once. Together they pin down both halves: discarded views are released, and live ones do not lose their notifications. The first would fail today, because the action's subscriber list keeps the view reachable.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Action so WPF bindings can show it: its type as boolean flags and a localized label,
- * its colors as strings and brushes, and its duration as an int. The constructor subscribes to the
- * action's PropertyChanged, and the handler re-raises each change under the same name. Changes to
+ * its colors as strings and brushes, and its duration as an int. The constructor attaches a small
+ * listener to the action's PropertyChanged. The listener knows the view only weakly, so an action
+ * does not keep discarded views alive. The handler re-raises each change under the same name. Changes to
  * Type, Color1 or Color2 also raise notifications for the derived properties that read them, so
  * bound controls refresh. Every brush property builds a new brush object on each read.
  */
@@ -15,8 +16,9 @@
     public class ActionView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor. The action's event handler holds a reference to this view,
-        /// so the view stays reachable as long as the action does.
+        /// Set once in the constructor. The view holds the action strongly, but the action reaches
+        /// the view only through the weak reference in its ActionListener, so the view can be
+        /// collected while the action lives on.
         /// </summary>
         private readonly Action _action;
 
@@ -150,11 +152,15 @@
         public ActionView(Action action)
         {
             _action = action;
-            // Without this subscription the view would never learn of edits made directly on the
-            // action.
-            _action.PropertyChanged += action_PropertyChanged;
-        }
-
+            // Without this listener the view would never learn of edits made directly on the
+            // action. Subscribing the view's own method instead would tie the view's lifetime to
+            // the action's.
+            ActionListener.Attach(_action, this);
+        }
+
+        /// <summary>
+        /// Called by the ActionListener for every change of the action while this view is alive.
+        /// </summary>
         private void action_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwarding under the same name refreshes bindings to Type, Color1, Color2 and
@@ -180,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for changes of the action as long as the view is alive. The action does not keep
+        /// the view alive, so a subscriber has to hold a reference to the view itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -190,5 +200,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Sits between an action and one view. The action's event holds this small object instead
+        /// of the view, and it removes itself on the first change after the view was collected.
+        /// </summary>
+        private sealed class ActionListener
+        {
+            private readonly Action _source;
+
+            // Qualified because importing System would make the name Action ambiguous.
+            private readonly System.WeakReference _view;
+
+            private ActionListener(Action source, ActionView view)
+            {
+                _source = source;
+                _view = new System.WeakReference(view);
+            }
+
+            public static void Attach(Action source, ActionView view)
+            {
+                ActionListener listener = new ActionListener(source, view);
+                source.PropertyChanged += listener.source_PropertyChanged;
+            }
+
+            private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The local keeps the view alive from the check until the call has returned.
+                ActionView view = _view.Target as ActionView;
+                if (view == null)
+                {
+                    _source.PropertyChanged -= source_PropertyChanged;
+                    return;
+                }
+
+                view.action_PropertyChanged(sender, e);
+            }
+        }
     }
 }
